The error dialog gives users no way to pass an error on except the More Info button, which sends the details to an online support service. When the machine is offline, or the user would rather not send anything, the details are hard to collect. The error code sits in a label that cannot be selected, and the extra ViewerException fields are never shown at all. The dialog should let the user copy a complete, readable text report of the error to the system clipboard. The dialog should stay open afterwards, and nothing else should change.

The dialog collects its error details in two forms today. Some are shown on screen: an "Error: n" row of two JLabels when a code is present, the message in a read-only text area or HTML editor pane, and the stack trace in a hidden pane that the Details button toggles. All of them also go into the errorProperties set. For a ViewerException, the exception form of InitDialog adds five more keys to that set: cc_version, format, server_java_version, os and cache. None of those five is ever displayed. The only thing that uses the full set is the More Info branch of actionPerformed. That branch adds client_java_version and client_os, disposes the dialog and passes everything to viewerContext.ShowUrl.

So the complete description of an error leaves the dialog only through that one online route. If the user answers No to the confirm, the ViewerException extras and the client environment are gone with the dialog. The same happens if the support page cannot be reached. A user who wants to paste the error into a mail or a bug tracker has to select the message and the trace separately, and only after opening the details pane. They also have to copy the error code by hand, because a JLabel cannot be selected.

I want a fourth button that builds one plain-text report from errorProperties and puts it on the system clipboard. I will build the report from errorProperties rather than from the visible widgets, because that set is already the dialog's single record of the error. It holds the raw message and trace as they were passed in, and for a ViewerException it also holds the extras that never reach the screen. Reading the JTextArea or JEditorPane instead would give the HTML editor's rewritten markup and would miss the ViewerException keys. It would also force me to care whether the details pane is open, which should not matter for a copy.

The client keys are built inline in the More Info branch today. I will move those two setProperty calls into a small private helper and call it from both More Info and Copy. For More Info the outcome is identical: the same two keys with the same values are set just before dispose and ShowUrl, in the same order relative to them. Copy calls the helper and then builds the report. This does mean Copy leaves client_java_version and client_os in errorProperties. A later More Info press would overwrite them with the same values anyway, so ShowUrl receives exactly what it receives today.

The report has a fixed order, so the text reads the same every time. Properties is a Hashtable, and walking its keys would give an arbitrary order. The report starts with the dialog title, run through NullToEmpty. Then comes the localized "errordialog.error" label with the number, only when errnumber is present, which mirrors the way the dialog drops the code row for a code of 0. Next are the localized "description" label and the message, followed by a blank line. After that come the detail keys in a fixed list, each printed as "key: value" and skipped when missing or empty. The trace comes last, after another blank line, and only when its trimmed text is non-empty. That is the same test that decides whether the Details button is enabled. The labels reuse the keys InitDialog already uses for its on-screen labels, so the report matches the dialog's language.

I skip empty detail values on purpose. The exception form of InitDialog runs ErrorDetail, ErrorSource, ErrorContext and ErrorLocation through NullToEmpty. Printing them would put lines like "format: " into the report that carry nothing. Because the two client keys are always set before the report is built, the detail section is never empty, so the blank line before it is always justified.

As an example, take an exception that implements HasErrorCode with code 42 and the message "Disk full", where the dialog title is the localized error text. Today the user sees the code row, the message and a Details button. The only way to get everything out is to agree to send it online. With the new button the clipboard receives the title, then the error label followed by ": 42", then the description label with a colon. Next comes "Disk full", a blank line, then client_java_version with the version, VM name and vendor, then client_os. The printed trace follows after another blank line.

As a second example, take a ViewerException that wraps an IOException and has a null ErrorVersion, an empty ErrorDetail and an ErrorLine of 0. The message is still the wrapper's display message, and the trace is the IOException's trace, as the dialog already arranges. The cc_version line is skipped because it is empty, while "cache: 0" appears because String.valueOf always produces text. If the ErrorVersion is not null, the stacktrace key holds that text instead, and the report shows the same text the details pane would.

An HTML message is copied as its raw markup, which is what errorProperties holds. I accept that, because it is exactly what More Info would send, and stripping tags myself would be guesswork about the content. The same goes for a message of "<HTML>" in upper case, which the dialog shows as plain text anyway.

The clipboard call is Toolkit.getDefaultToolkit().getSystemClipboard().setContents with a StringSelection, which serves both as the Transferable and as its own ClipboardOwner. That needs an import of java.awt.datatransfer. The system clipboard can be briefly unavailable, and then setContents throws IllegalStateException. I will not add special handling for that. actionPerformed already wraps every branch in a catch that reports the failure in a new error dialog over parentComponent, and that is reasonable feedback for a copy that did not happen.

The dialog stays open after the copy. The user may still want to read the trace or press More Info, and closing it would make the button feel like a second OK. The new button goes into the button panel between More Info and Details, using the same FlowLayout. It is not made the default button, so Enter still means OK. Its name is set in the same way okButton is named, which helps UI tests find it. The label comes from a new localization key, errordialog.copy. That key probably still has to be added to the resource bundles, or the Localizer will fall back to whatever it does for unknown keys.

Several comments become false and need mending. The file header lists what actionPerformed does. The class summary says the dialog listens to all three of its buttons, which becomes four. The comment on errorProperties says the whole set is passed to ShowUrl, and it now also feeds the copied report.

For tests, I would check that the report for a plain exception with code 0 has no error-number line and starts with the title. For a HasErrorCode exception, the number should follow the localized label. For a ViewerException, the non-empty extras should appear in the fixed order and the empty ones should not. A whitespace-only trace should leave no trace section. A press on Copy should leave the dialog visible. I would also check that More Info still sends client_java_version and client_os with unchanged values. The ShowError overloads and the static accessors that other code relies on are untouched, so ScrollResetTask, HyperlinkHandler and CloseDialogAction keep working as before.

@@ -6,11 +6,13 @@
  * hidden stack-trace pane, and records the texts in a Properties set. The exception form of
  * InitDialog works out the code, message and trace, hands them to the string form, and then adds
  * extra properties taken from a ViewerException. actionPerformed closes the dialog, toggles the
- * trace pane, or sends the properties to the context's ShowUrl after the user answers Yes.
+ * trace pane, copies a plain-text report of the properties to the system clipboard, or sends the
+ * properties to the context's ShowUrl after the user answers Yes.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.awt;
+using java.awt.datatransfer;
 using java.awt.@event;
 using java.io;
 using java.lang;
@@ -20,7 +22,7 @@
 namespace com.solrivik.viewer
 {
 	/// <summary>
-	/// The dialog is the ActionListener for all three of its buttons. Every constructor passes true
+	/// The dialog is the ActionListener for all four of its buttons. Every constructor passes true
 	/// to the base, so the dialog is modal and setVisible(true) in ShowError blocks until it
 	/// closes.
 	/// </summary>
@@ -35,11 +37,16 @@
 
 		private JButton detailsButton;
 
+		// Copies a plain-text report of the error to the system clipboard and leaves the dialog
+		// open.
+		private JButton copyButton;
+
 		private JScrollPane stackTraceScrollPane;
 
 		// A new set is built on each call to the string form of InitDialog. It holds message,
-		// stacktrace and errnumber, plus extra keys when the error is a ViewerException, and the
-		// whole set is passed to ShowUrl from the More Info button.
+		// stacktrace and errnumber, plus extra keys when the error is a ViewerException. The
+		// whole set is passed to ShowUrl from the More Info button, and the Copy button builds
+		// its clipboard report from it.
 		private java.util.Properties errorProperties;
 
 		// Used to centre the dialog and as the parent when an error raised inside actionPerformed
@@ -276,6 +283,10 @@
 			moreInfoButton = new JButton(i18n.Localizer.GetString("errordialog.more_info"));
 			moreInfoButton.addActionListener((ActionListener)this);
 			buttonPanel.add((Component)moreInfoButton);
+			copyButton = new JButton(i18n.Localizer.GetString("errordialog.copy"));
+			copyButton.addActionListener((ActionListener)this);
+			((Component)copyButton).setName("errordialog.copy");
+			buttonPanel.add((Component)copyButton);
 			detailsButton = new JButton(i18n.Localizer.GetString("errordialog.details") + " >>");
 			detailsButton.addActionListener((ActionListener)this);
 			// Details is enabled only when the trimmed trace has text, so a trace of only
@@ -387,6 +398,57 @@
 			return value;
 		}
 
+		// Adds the client's Java version, VM name, vendor and OS name and version to the
+		// properties. Both the More Info and the Copy buttons use them.
+		private void AddClientProperties()
+		{
+			errorProperties.setProperty("client_java_version", java.lang.System.getProperty("java.version") + "; " + java.lang.System.getProperty("java.vm.name", "") + "; " + java.lang.System.getProperty("java.vendor"));
+			errorProperties.setProperty("client_os", java.lang.System.getProperty("os.name", "") + " " + java.lang.System.getProperty("os.version", ""));
+		}
+
+		// Builds a readable report from errorProperties in a fixed order: title, error number
+		// when present, description and message, the non-empty detail keys, then the trace when
+		// its trimmed text is not empty. The message is copied as stored, so HTML stays markup.
+		private string BuildReportText()
+		{
+			string newline = "\n";
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.Append(NullToEmpty(((Dialog)this).getTitle())).Append(newline);
+			string errorNumber = errorProperties.getProperty("errnumber");
+			if (errorNumber != null)
+			{
+				report.Append(i18n.Localizer.GetString("errordialog.error")).Append(": ").Append(errorNumber).Append(newline);
+			}
+			report.Append(i18n.Localizer.GetString("description")).Append(":").Append(newline);
+			report.Append(NullToEmpty(errorProperties.getProperty("message"))).Append(newline);
+			report.Append(newline);
+			string[] detailKeys = new string[] { "cc_version", "format", "server_java_version", "os", "cache", "client_java_version", "client_os" };
+			for (int i = 0; i < detailKeys.Length; i++)
+			{
+				string value = errorProperties.getProperty(detailKeys[i]);
+				if (value == null || value.Length == 0)
+				{
+					continue;
+				}
+				report.Append(detailKeys[i]).Append(": ").Append(value).Append(newline);
+			}
+			string trace = errorProperties.getProperty("stacktrace");
+			if (trace != null && java.lang.String.instancehelper_trim(trace).Length > 0)
+			{
+				report.Append(newline).Append(trace);
+			}
+			return report.ToString();
+		}
+
+		// Puts the report on the system clipboard. A clipboard that is unavailable throws, and
+		// actionPerformed reports that in a new error dialog.
+		private void CopyReportToClipboard()
+		{
+			AddClientProperties();
+			StringSelection selection = new StringSelection(BuildReportText());
+			Toolkit.getDefaultToolkit().getSystemClipboard().setContents((Transferable)selection, (ClipboardOwner)selection);
+		}
+
 		[LineNumberTable(new byte[] { 160, 76, 114 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ShowError(Component c, string str1, string str2)
@@ -424,11 +486,17 @@
 					{
 						// Adds the client's Java version, VM name, vendor and OS name and version
 						// to the properties before they are passed to ShowUrl.
-						errorProperties.setProperty("client_java_version", java.lang.System.getProperty("java.version") + "; " + java.lang.System.getProperty("java.vm.name", "") + "; " + java.lang.System.getProperty("java.vendor"));
-						errorProperties.setProperty("client_os", java.lang.System.getProperty("os.name", "") + " " + java.lang.System.getProperty("os.version", ""));
+						AddClientProperties();
 						((Window)this).dispose();
 						viewerContext.ShowUrl("http://support.example/external_services/cc_error/", errorProperties);
 					}
+					return;
+				}
+				if (source == copyButton)
+				{
+					// Copies the same details More Info would send, as readable text, and keeps
+					// the dialog open.
+					CopyReportToClipboard();
 					return;
 				}
 				if (source == detailsButton)
